The area table prints the occupancy rate and the floor area coefficient beside their permitted maximums, but says nothing when a value is over its limit, so a non-compliant project looks like a compliant one. Make each of those rows visibly state when its maximum is exceeded.

The two last rows of the table put the computed value and, when the option is positive, the text "(máx. …)" in the same cell. The limit is only ever formatted, never compared with the value. With a rate of 0.62 and a maximum of 0.5 the row reads "Taxa de ocupação" and "62,0% (máx. 50,0%)", worded exactly as it would be for a rate of 0.42. Whoever reads the sheet has to do the comparison, and this is the very check those rows exist to support.

I want the mark in the label column. The value cell already carries the number plus the maximum, so more text there would make the longest cells of the narrower column longer still, while the label column is wider and other rows probably already hold labels of similar length. The first example then reads "Taxa de ocupação — EXCEDE" with its value cell unchanged. A coefficient of 1.5 against a maximum of 2 keeps the plain "Coef. de aproveitamento" label and "1,50 (máx. 2,00)". Reporting it through the result's warning is another route, but I don't know how the window reacts to a warning, and the table is what stays on the drawing.

Both rows need the same rule, so one small helper next to the formatters serves them. It follows the existing convention that a zero or negative maximum means no limit, so such a row is never marked. Reaching the maximum exactly is allowed. Because the ratios come from floating-point areas, I allow a slack of 1e-6 so that a project designed right at the limit is not flagged by rounding noise. I compare the real values, not the printed ones: 0.5003 against 0.5 is marked even though both print as "50,0%", because it really is over.

The window that calls Gerar with its options needs no change; it only gets a different label when a limit is broken. Tests should pin a value above, exactly at and below the maximum, a maximum of zero, and one row exceeding while the other does not.

@@ -411,10 +411,11 @@
         tabela.Linhas.Add(new List<string> { "Área construída total", Metros(resultado.AreaConstruidaM2) });
         tabela.Linhas.Add(new List<string> { "Projeção da edificação", Metros(resultado.AreaProjetadaM2) });
         // The limit is appended only when the option is positive, so zero or a negative value
-        // hides it.
+        // hides it. A value above its limit is marked in the label, because the value cell already
+        // holds the number and the maximum.
         tabela.Linhas.Add(new List<string>
         {
-            "Taxa de ocupação",
+            "Taxa de ocupação" + MarcaDeExcesso(resultado.TaxaDeOcupacao, opcoes.TaxaDeOcupacaoMaxima),
             Percentagem(resultado.TaxaDeOcupacao) +
                 (opcoes.TaxaDeOcupacaoMaxima > 0 ? " (máx. " + Percentagem(opcoes.TaxaDeOcupacaoMaxima) + ")" : "")
         });
@@ -422,7 +423,8 @@
         // not a length.
         tabela.Linhas.Add(new List<string>
         {
-            "Coef. de aproveitamento",
+            "Coef. de aproveitamento" +
+                MarcaDeExcesso(resultado.CoeficienteDeAproveitamento, opcoes.CoeficienteMaximo),
             Metros(resultado.CoeficienteDeAproveitamento) +
                 (opcoes.CoeficienteMaximo > 0 ? " (máx. " + Metros(opcoes.CoeficienteMaximo) + ")" : "")
         });
@@ -465,6 +467,16 @@
         return valor.ToString("0.00", CultureInfo.InvariantCulture).Replace('.', ',');
     }
 
+    // Marca do índice que passa do máximo permitido; vazia quando ele cabe no
+    // limite ou quando não há limite.
+    private static string MarcaDeExcesso(double valor, double maximo)
+    {
+        // The small slack keeps a project designed exactly at the limit from being marked because
+        // of floating-point noise in the areas.
+        bool excede = maximo > 0 && valor > maximo + 1e-6;
+        return excede ? " — EXCEDE" : "";
+    }
+
     private static string Percentagem(double fracao)
     {
         // The fraction becomes a percentage with one decimal: 0.4567 gives "45,7%".
